In PatrocleMainController, the bone and firefly collisions each spell out the same shutdown of walking, input, collisions and bar drain, in a different order. Nearly every animation change also repeats the same Animator lookup into a shared field. If a later change reaches one copy and misses another, the character could walk while eating or lose bar while fleeing. State each of these steps once, so the two collisions cannot drift apart. Gameplay must stay exactly as it is: same animations, same flag values, same moment for the Hit event, same public members.

The trouble starts in PatrocleTriggerEnter. When the character touches a bone, the branch clears canMove and canClick, sets isImune, kills the transform's tweens, clears moving and kills barTween. The firefly branch does exactly the same six things, only shuffled: isImune first, then the bar, then canMove, the transform, moving and canClick. Reading them side by side, I have to tick the statements off one at a time to convince myself that they match.

That matters because these flags work as a group. A meal or a flight is only safe if all of them change together: with isImune left false, a second collision could start another sequence on top of the first, and with barTween left alive the bar would go on falling during the animation. Two hand-kept copies of such a group invite a fix that lands in only one of them.

The second repetition is smaller but more widespread. Resetting, eating, fleeing, finishing a meal, turning, jumping into the bush, settling there and jumping out all fetch the Animator from Patrocle.CurrentChild, store it in PatrocleAnim and call Play on it. The field looks like a cache, yet each of these places overwrites it before reading it, so it never carries anything from one call to the next. It only suggests a state that does not exist.

I want one method for the shutdown, InterruptPatrocle, and one for the animation, PlayAnimation, which takes the state name. Both can be private, because callers only need ShowPatrocle, HidePatrocle, the public fields and the three events, and none of those change. With the lookup inside PlayAnimation the PatrocleAnim field has no purpose left, so it goes as well.

The field itself suggests another route: keep it, fill it once and drop the repeated lookups. I decide against that. The displayed child is switched by setCurrentChildIndex, for instance to 2 just before the back jump and to 0 when the character settles, so a stored Animator would belong to the wrong child unless every switch refreshed it. Looking it up on each call is what the code does today, and it stays correct without any extra bookkeeping. DoSwitchDirection still does one lookup per call, since only one of its two branches runs.

Order is the point to check in the shutdown. The bone branch's order becomes the common one, so the firefly branch now clears canMove before it kills the bar. I see no way for that to show: the statements run back to back in one call, the flags are plain fields, and Kill and DOKill without arguments stop a tween without completing it, so no completion callback slips in between. Hit is different, because listeners run inside it. It therefore stays ahead of the shutdown, and listeners see the same flags at that moment as before.

Take a bone touched during a walk, with canMove, canClick and moving true and isImune false. Under the present lines the branch ends with canMove, canClick and moving false, isImune true, both tweens dead and "side_getting_bone" playing; then the bone is destroyed and EndEat starts. Under the new lines InterruptPatrocle leaves the same four values and the same dead tweens, PlayAnimation starts the same state, and the destroy and the coroutine follow as before. A firefly touched at x = 5 raises Hit, reaches the same four values, plays "side_running_firefly" and then still picks -16 as its edge.

For turning, suppose moving is true, the click is at x = 3 and the character stands at x = 7. The comparison 3 >= 7 fails, so the scale's x becomes 1 and "side_walking" plays, both now and afterwards. With moving false, "side_idle" plays and the scale is left alone. Only the route to the Animator differs.

I am not stretching InterruptPatrocle to cover the jump back into the bush. It probably wants a similar block on input, but stopping the bar there would probably change how the round feels, and that is a gameplay decision rather than a tidy-up. The remark about the drain being paused and not finished moves from the bone branch to the new method, and it has to mention both ways back: EndEat after a meal and PatrocleReset, which calls DoPatrocleBar, after a flight.

A play-mode test should pin the shutdown from both sides. For a bone and for a firefly it should start from a walking character, trigger the collision, and assert that canMove, canClick and moving are false, that isImune is true, and that the bar's precentage holds still over the next few frames. A Hit listener that records isImune should still read false. Going into the bush and out again is worth covering too, because the child changes there and the Animator must be the one on the child currently displayed.

@@ -36,7 +36,6 @@
     Tweener barTween;
     ObjectSequence Patrocle;
     TimeCalculator tCalc;
-    Animator PatrocleAnim;
     TimeCalculator mCalc;
     Vector3 clickPosition = Vector3.zero;
 
@@ -90,13 +89,28 @@
     void PatrocleReset()
     {
         Patrocle.setCurrentChildIndex(0);
-        PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-        PatrocleAnim.Play("front_moving_leg_idle");
+        PlayAnimation("front_moving_leg_idle");
         isHidden = true;
         DoPatrocleBar();
         this.transform.position = BushHidePosition.position;
         canClick = true;
     }
+    void PlayAnimation(string animationName)
+    {
+        // Looked up on every call, because the displayed child and its Animator change.
+        Patrocle.CurrentChild.GetComponent<Animator>().Play(animationName);
+    }
+    void InterruptPatrocle()
+    {
+        canMove = false;
+        canClick = false;
+        isImune = true;
+        transform.DOKill();
+        moving = false;
+        // Killing the drain pauses the bar while eating or fleeing. EndEat starts it again with
+        // the refilled value, PatrocleReset with the value it had.
+        barTween.Kill();
+    }
     void PatrocleTriggerEnter(ColliderEventSystem eventTarget, Collider2D other)
     {
         // Blocks every collision while jumping, hiding, eating or fleeing, so each of those
@@ -105,16 +119,8 @@
             return;
         if (other.tag == "bone")
         {
-            canMove = false;
-            canClick = false;
-            isImune = true;
-            transform.DOKill();
-            moving = false;
-            // Killing the drain pauses the bar while eating. EndEat starts it again with the
-            // refilled value.
-            barTween.Kill();
-            PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-            PatrocleAnim.Play("side_getting_bone");
+            InterruptPatrocle();
+            PlayAnimation("side_getting_bone");
             Destroy(other.gameObject);
             StartCoroutine(EndEat());
         }
@@ -122,14 +128,8 @@
         {
             if (Hit != null)
                 Hit();
-            isImune = true;
-            barTween.Kill();
-            canMove = false;
-            transform.DOKill();
-            moving = false;
-            canClick = false;
-            PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-            PatrocleAnim.Play("side_running_firefly");
+            InterruptPatrocle();
+            PlayAnimation("side_running_firefly");
             // Flees to the nearer edge. At x = 5 the target is -16 with scale 1; at x = 12 it is
             // 28 with scale -1, matching the -1-means-rightward rule used in DoSwitchDirection.
             Vector3 egdePos = new Vector3(this.transform.position.x <= 9 ? -16 : 28, this.transform.position.y);
@@ -143,8 +143,7 @@
     IEnumerator EndEat()
     {
         yield return new WaitForSeconds(1);
-        PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-        PatrocleAnim.Play("side_idle");
+        PlayAnimation("side_idle");
         canMove = true;
         canClick = true;
         // The drain duration is recomputed from the new fill, for example 30 + 20 = 50 percent
@@ -201,18 +200,17 @@
     {
         if(isHidden)
             return;
-        PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
         if (moving)
         {
             Vector3 thisScale = transform.localScale;
             // A target to the right, or at the same x, gives -1.
             thisScale.x = pos.x >= transform.position.x ? -1 : 1;
             transform.localScale = thisScale;
-            PatrocleAnim.Play("side_walking");
+            PlayAnimation("side_walking");
         }
         else
         {
-            PatrocleAnim.Play("side_idle");
+            PlayAnimation("side_idle");
         }
     }
     public void HidePatrocle()
@@ -231,9 +229,7 @@
             // child's Animator.
             Patrocle.setCurrentChildIndex(2);
 
-            PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-
-            PatrocleAnim.Play("back_jump_in_bush");
+            PlayAnimation("back_jump_in_bush");
             transform.DOJump(BushHidePosition.position, 4.2f, 0, 0.5f).SetEase(Ease.Linear).OnComplete(DoHide);
         }
     }
@@ -244,8 +240,7 @@
         rBody.velocity = Vector2.zero;
         Patrocle.setCurrentChildIndex(0);
         transform.position = BushHidePosition.position;
-        PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-        PatrocleAnim.Play("front_moving_leg_idle");
+        PlayAnimation("front_moving_leg_idle");
         isHidden = true;
         canClick = true;
     }
@@ -259,8 +254,7 @@
         // switches to child 1.
         Patrocle.CurrentChild.GetComponent<SpriteRenderer>().sortingLayerName = "foreground5";
 
-        PatrocleAnim = Patrocle.CurrentChild.GetComponent<Animator>();
-        PatrocleAnim.Play("front_jump_out_bush");
+        PlayAnimation("front_jump_out_bush");
 
 
 
